Buildings can only occupy one tile or a 2×2 block. A building kind with any other tile count claims no map tiles at all. Drawing it then fails, because the drawing and overlay code reads the building's first tile.

Please make buildings work with any square footprint, such as 3×3, using the same diamond layout the 2×2 block uses today. Results for one-tile and 2×2 buildings must not change. Overlay positions and bar sizes should scale with the block, and must not depend on which tiles survive at the map edge. Placement code should also be able to check beforehand whether a whole block fits on the map.

Today the constructor has two hard-coded branches, one for `druh.pocetpoli == 1` and one for `druh.pocetpoli == 4`. Its own comment says any other count leaves `this.apole` empty and marks no map tile. The rest of the class assumes at least one tile is present. `kresli` draws the finished building at `(cpole)apole[0]` and puts the "Need:" label there. `X_stred_get` and `Y_stred_get` index `apole[0]` or `apole[1]`. So a kind with nine tiles is not merely unsupported. It becomes a building object that throws on the first draw.

The 2×2 layout comes from `pole4`. It treats the origin tile as the top diamond and searches the map list for the tiles at (+40,+20), (−40,+20) and (0,+40). These are exactly the positions `40·(c−r), 20·(c+r)` for row r and column c in {0,1}, stored at slot `r·2+c`. That formula extends to any side length. So the natural generalisation is a static search taking a side `strana` and returning an `int[strana·strana]` in the same row-major order, with −1 for tiles it cannot find. `pole4` stays public with its signature and becomes a call with side 2. Its result is identical: slot 0 is `lp.index`, slot 1 the (+40,+20) tile, slot 2 the (−40,+20) tile, slot 3 the (0,+40) tile. When several tiles share a position, the last match still wins, because the search walks the map list once in the same order.

I also need to turn `pocetpoli` into a side. A small static helper returns n when `pocetpoli` is n² and 1 otherwise, including for zero or negative counts. I considered rejecting non-square counts by throwing. That would turn a kind that is merely odd into a crash during placement, and today such kinds already "work" until drawn. Falling back to a single tile means every building owns at least its origin tile. That removes the empty-`apole` crash for every kind, not just square ones. A kind with `pocetpoli` 2 therefore covers one tile instead of none.

The constructor then has one path. For side 1 it keeps the existing `apole.najdi(index)` lookup and adds `lpole`. For a larger side it uses the new search and claims every slot that is not −1, through `apole[spole[i]]` as before. The loop runs over `spole.Length`, not `druh.pocetpoli`. For square kinds the two are equal, and the length is the honest bound. The origin tile is always slot 0 and is always found, so `this.apole[0]` is always the origin. I rely on that in the anchor code.

The anchor is the second real weakness. For more than one tile it takes `apole[1]` and adds (20,60). For a complete 2×2 block, `apole[1]` is the (+40,+20) tile, so the anchor is the top tile's position plus (60,80). At the right edge of the map that tile is missing. `apole[1]` is then the (−40,+20) tile and the anchor jumps to the top tile plus (−20,80), 80 pixels to the left. If only the origin survives, `apole.Count == 1` and the overlay is drawn as for a one-tile building. The position depends on which neighbours happen to exist.

I rewrite both getters to work from `apole[0]` and the side. The middle of an n×n diamond block lies at the top tile's position plus (40, 20·n). For n = 1 that is exactly the current (40,20). For larger blocks I keep the current extra shift of (20,40) relative to that middle. A 2×2 block then gives (40+20, 40+40) = (60,80), the same as today for complete blocks. A 3×3 block gives (60,100). Edge-truncated 2×2 blocks now also get (60,80), instead of (−20,80) or the single-tile point. This is the one visible change for existing kinds, and it is the fix the task asks for.

The overlay in `kresliresource` sizes its bars from `druh.pocetpoli`. Length is `45 + (pocetpoli − 1)·25` and the offset is `pocetpoli·17`. Both grow with the area, which is harmless for 1 and 4 but absurd for 9: a 245-pixel bar pulled 153 pixels up and left of the anchor. I switch both to the side. Length becomes `45 + (strana − 1)·75` and the offset `17 + (strana − 1)·51`. Side 1 gives 45 and 17, side 2 gives 120 and 68, exactly the values today. Side 3 gives 195 and 119. The constant −5 and −3 corrections stay. I leave the bar scale `5 * druh.pocetpoli` alone, since it is about yield magnitude, not geometry.

For placement code, I add a public static check that takes the top tile, the kind and the map list. It returns true only when every slot of the kind's block was found. The constructor stays permissive and still skips missing neighbours, exactly as the 2×2 path did. Callers that want to forbid cut-off blocks can ask first. I do not check whether tiles are already built on. The constructor only ever writes `Stavba`, and I would rather not depend on reading it from here.

I must not add instance fields. The class is `[Serializable]` and saved games probably go through the binary formatter, where a new field would break loading old saves. Everything new is either static or computed from `druh.pocetpoli` and `apole[0]`, both of which are already serialized. `demolice`, `click`, `testpole`, `testsurovina` and `Food_get` already loop over or count `this.apole`, so they extend to larger blocks unchanged. A 3×3 resource consumer takes nine units, and a 3×3 farm gets nine times `bonusfood`.

Several comments become false and need mending. The file header says "one or four map tiles". The anchor summary describes the `apole[1]` rule. The `Druh` setter says it "requires at least one tile", which is now guaranteed. The constructor comment lists only sizes 1 and 4. The `pole4` summary now describes a wrapper, and the overlay comment gives per-tile growth. I also clarify in `Food_get` that the bonus follows covered tiles, so a truncated block earns less.

Two examples. First, a kind with `pocetpoli` 9 placed at a tile with `pos` (200,100), all neighbours present. Today `this.apole` is empty, and `kresli` throws on `apole[0]` once the building is finished. After the change nine tiles are claimed, from (200,100) down to (200,180) via (280,140) and (120,140). The anchor is (260,200) and the overlay bar is 195 long, starting 119 up and left of the anchor, minus the fixed 5 and 3.

Second, a 2×2 kind at (600,100) on a map whose last column is at X 600. Today `apole` holds the tiles at (600,100), (560,120) and (600,140). The anchor comes from `apole[1]` = (560,120) and lands at (580,180). After the change the anchor is (660,180), the same point a complete block at that origin would use. The claimed tiles are unchanged, and the new fit check reports false.

A test should pin down several things. `pole4` must return the same four indices as before on a small grid, including −1 at the edges. The side helper must map 1, 4, 9 and 16 to 1, 2, 3 and 4, and 0, 2 and 5 to 1. Constructing a 9-tile kind must claim exactly nine map tiles and `demolice` must release all of them. The anchor for a complete 2×2 block must stay top + (60,80). Drawing a non-square kind must no longer throw.

@@ -1,6 +1,7 @@
 /*
- * Represents a building placed on one or four map tiles. It tracks construction progress, whether
- * workers occupy it, whether its required resource is available, and an optional storage. Its
+ * Represents a building placed on a square block of map tiles: one tile, a 2×2 block of four, a
+ * 3×3 block of nine and so on. It tracks construction progress, whether workers occupy it,
+ * whether its required resource is available, and an optional storage. Its
  * getters turn the building kind's static values into current yields that count only when the
  * building is finished and occupied; some also require the building to be working. The constructor
  * claims tiles in the map list by setting their Stavba, and demolice releases them. testsurovina
@@ -70,7 +71,8 @@
         {
             if (Funkcnibudova && druh.Food_get > 0)
             {
-                // The bonus is counted once for each tile. For example, a four-tile farm with base
+                // The bonus is counted once for each tile the building actually covers, so a block
+                // cut short at the map edge gets less. For example, a four-tile farm with base
                 // food 3 and bonusfood 1 gives 3 + 4×1 = 7.
                 return druh.Food_get + apole.Count * bonusfood;
             }
@@ -151,21 +153,27 @@
         }
 
         /// <summary>
-        /// Anchor point for the overlay bars and labels. A single tile gives the middle of its
-        /// diamond, pos + (40,20). With more tiles the second stored tile is used, offset by 20
-        /// horizontally; the Y getter offsets it by 60.
+        /// Anchor point for the overlay bars and labels, computed from the origin tile apole[0]
+        /// and the block side, so it does not depend on which tiles exist at the map edge. A block
+        /// of side n has its middle at the origin's pos + (40, 20·n); a single tile uses that
+        /// point, a larger block the point shifted by (20,40). A 2×2 block therefore gets
+        /// pos + (60,80), and a 3×3 block pos + (60,100).
         /// </summary>
         private double X_stred_get { get
             {
-                if (apole.Count == 1) return ((cpole)apole[0]).pos.X + 40;
-                else return ((cpole)apole[1]).pos.X + 20;
+                int strana = stranabloku(druh.pocetpoli);
+                double x = ((cpole)apole[0]).pos.X + 40;
+                if (strana > 1) x = x + 20;
+                return x;
             }
         }
 
         private double Y_stred_get { get
             {
-                if (apole.Count == 1) return ((cpole)apole[0]).pos.Y + 20;
-                else return ((cpole)apole[1]).pos.Y + 40 + 20;
+                int strana = stranabloku(druh.pocetpoli);
+                double y = ((cpole)apole[0]).pos.Y + 20 * strana;
+                if (strana > 1) y = y + 40;
+                return y;
             }
         }
 
@@ -177,8 +185,8 @@
         /// </summary>
         public cdruhstavba Druh { set { 
             druh=value;
-        // Requires at least one tile in apole, because the store is placed relative to the first
-        // tile. A kind with storage below 20 gets the small store and a larger one gets the big
+        // apole always holds at least the origin tile, and the store is placed relative to it.
+        // A kind with storage below 20 gets the small store and a larger one gets the big
         // store. If the new kind has no storage, the existing store is kept with its old capacity,
         // but Sklad_get then returns 0, so it is not drawn.
         if (druh.sklad > 0 && sklad == null) sklad = druh.sklad < 20 ? new csklad(((cpole)apole[0]).pos.X + 14, ((cpole)apole[0]).pos.Y + 10, druh.sklad, TypSklad.Small) : new csklad(((cpole)apole[0]).pos.X + 15, ((cpole)apole[0]).pos.Y + 7, druh.sklad, TypSklad.Big);
@@ -215,21 +223,23 @@
                     sklad = new csklad(lpole.pos.X + 15, lpole.pos.Y + 7, druh.sklad, TypSklad.Big);
             }
 
-            // Only sizes 1 and 4 are handled; any other pocetpoli leaves this.apole empty and
-            // marks no map tile.
-            if (druh.pocetpoli == 1)
+            // The kind covers a square block of strana × strana tiles with lpole as its top tile.
+            // A kind whose pocetpoli is not a perfect square covers only lpole, so this.apole is
+            // never empty and lpole is always its first entry.
+            int strana = stranabloku(druh.pocetpoli);
+            if (strana == 1)
             {
                 ((cpole)apole.najdi(index)).Stavba = druh;
                 this.apole.Add(lpole);
             }
-            if (druh.pocetpoli == 4)
-            {
-
-                // Neighbours that pole4 cannot find come back as −1 and are skipped, so a
-                // four-tile building at the map edge covers fewer tiles.
-                int[] spole = pole4(lpole, apole);
-
-                for (int i = 0; i < druh.pocetpoli; i++)
+            else
+            {
+
+                // Neighbours that poleblok cannot find come back as −1 and are skipped, so a
+                // block at the map edge covers fewer tiles; celyblok tells in advance.
+                int[] spole = poleblok(lpole, apole, strana);
+
+                for (int i = 0; i < spole.Length; i++)
                 {
                     if (spole[i] > -1)
                     {
@@ -241,32 +251,69 @@
         }
 
         /// <summary>
+        /// Side of the square block for a tile count: 1 gives 1, 4 gives 2, 9 gives 3 and so on.
+        /// A count that is not a perfect square, or is below 1, falls back to 1, so such a kind
+        /// covers only its origin tile.
+        /// </summary>
+        public static int stranabloku(int pocetpoli)
+        {
+            if (pocetpoli < 1) return 1;
+            int strana = 1;
+            while (strana * strana < pocetpoli) strana++;
+            if (strana * strana == pocetpoli) return strana;
+            else return 1;
+        }
+
+        /// <summary>
+        /// Treats lp as the top diamond of a strana × strana block. The tile in row r and column c
+        /// lies at (+40·(c−r), +20·(c+r)) from lp and is stored at position r·strana + c, so
+        /// position 0 is always lp's index. Any tile missing from the map list stays −1.
+        /// </summary>
+        public static int[] poleblok(cpole lp, mujarraylist apole, int strana)
+        {
+            if (strana < 1) strana = 1;
+            int[] indexy = new int[strana * strana];
+            for (int k = 0; k < indexy.Length; k++) indexy[k] = -1;
+            indexy[0] = lp.index;
+
+            foreach (cpole lp2 in apole)
+            {
+                for (int r = 0; r < strana; r++)
+                {
+                    for (int c = 0; c < strana; c++)
+                    {
+                        if (r == 0 && c == 0) continue;
+                        if (lp2.pos.X == lp.pos.X + 40 * (c - r) && lp2.pos.Y == lp.pos.Y + 20 * (c + r))
+                        {
+                            indexy[r * strana + c] = lp2.index;
+                        }
+                    }
+                }
+            }
+            return indexy;
+        }
+
+        /// <summary>
         /// Treats lp as the top diamond of a 2×2 block. The result holds lp's index followed by the
         /// tiles at (+40,+20), (−40,+20) and (0,+40); any tile missing from the map list stays −1.
         /// </summary>
         public static int[] pole4(cpole lp, mujarraylist apole)
         {
-            int[] index4 = { -1, -1, -1, -1 };
-            index4[0] = lp.index;
-
-            foreach (cpole lp2 in  apole)
-            {
-                if (lp2.pos.X == lp.pos.X + 40 && lp2.pos.Y == lp.pos.Y + 20)
-                {
-                    index4[1] = lp2.index;
-                }
-
-                if (lp2.pos.X == lp.pos.X - 40 && lp2.pos.Y == lp.pos.Y + 20)
-                {
-                    index4[2] = lp2.index;
-                }
-
-                if (lp2.pos.X == lp.pos.X && lp2.pos.Y == lp.pos.Y + 40)
-                {
-                    index4[3] = lp2.index;
-                }
-            }
-            return index4;
+            return poleblok(lp, apole, 2);
+        }
+
+        /// <summary>
+        /// True when every tile of the kind's block, with lp as its top tile, exists in the map
+        /// list. A kind that covers one tile always fits.
+        /// </summary>
+        public static bool celyblok(cpole lp, cdruhstavba druh, mujarraylist apole)
+        {
+            int[] indexy = poleblok(lp, apole, stranabloku(druh.pocetpoli));
+            foreach (int i in indexy)
+            {
+                if (i < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -477,11 +524,14 @@
 
         private void kresliresource(DrawingContext g, cpolemapa polemapa, BitmapImage obrfood, BitmapImage obrprod, BitmapImage obrcredit, BitmapImage obrveda, BitmapImage obrsurovina)
         {
-            // Bar length grows with building size: 45 for one tile and 120 for four. The origin
-            // moves up and left by 17 for each tile from the anchor point.
-            double delka = 45 + (druh.pocetpoli - 1) * 25;
-            double pos2_X = X_stred_get - druh.pocetpoli * 17-5;
-            double pos2_Y = Y_stred_get - druh.pocetpoli * 17-3;
+            // Bar length grows with the block side: 45 for one tile, 120 for 2×2 and 195 for 3×3.
+            // The origin moves up and left from the anchor point by 17 for one tile and by 51 more
+            // for each further unit of side, so 68 for 2×2 and 119 for 3×3.
+            int strana = stranabloku(druh.pocetpoli);
+            double delka = 45 + (strana - 1) * 75;
+            double posun = 17 + (strana - 1) * 51;
+            double pos2_X = X_stred_get - posun - 5;
+            double pos2_Y = Y_stred_get - posun - 3;
             if (obsazeno)
                 g.DrawImage(caplikace.obrface, new Rect(pos2_X - 2 , pos2_Y , caplikace.obrface.Width, caplikace.obrface.Height));
             // When the building currently yields both food and production, its live food,
